The helper's start switch only understands the numbers 1 and 2. Anything else, such as 5 or a word, opens the progress window and then does nothing: no job runs, no message appears and the process stays up. Let callers also write `download` or `totp`, in any letter case, with 1 and 2 working as before. An unsupported start value should give an error that quotes the value and lists the supported ones, then end with exit code 1 before any window is shown. The switch's description should list the accepted values too.

The start switch decides which job the helper runs, yet its value is looked at last. By then the progress window is already on screen, because `updateWindow.Show()` comes before the value is parsed. The value goes through `int.TryParse`, and the result enters a switch with cases for 1 and 2 only. There is no else on the parse and no default in the switch, so every other value falls through silently.

What the user gets in that case is a window with nothing behind it. No job updates it, nothing reports a fault, and this path never ends the process. The neighbouring failure, an incomplete argument set, is handled quite differently: it shows an error and exits with code 1. A wrong start value is the same sort of mistake by the caller, so it deserves the same treatment.

The second gap is that the numbers carry no meaning on a command line. The switch is described only as "The action to start", and nothing there says that 2 means the TOTP login. Taking a word for each action makes a shortcut or a script readable, and it gives the error message something useful to list.

Two example values show the present behaviour. With a start value of "5", `int.TryParse` succeeds with 5, no case matches, and the window stays open with no job. With "download", `int.TryParse` fails, the whole switch is skipped, and the result is the same idle window. Only "1" and "2", and other spellings of those integers such as "01", reach a job.

I want one place that states which actions exist, and a small private enum, `StartAction`, does that. Its members are `Download = 1` and `Totp = 2`, so the numbers that callers already pass are the enum values themselves. `Enum.TryParse` with case ignored reads both forms, numeric and named, which means I need no separate table that maps words to numbers. The price is that the member names become part of the command line, so a comment on the enum has to say that neither names nor numbers may be changed casually.

`Enum.TryParse` has one trap that matters here: it accepts any integer that fits, defined or not. "5" parses happily to an undefined value. The parse therefore has to be paired with `Enum.IsDefined`, and only both together count as success. The same pairing deals with a list such as "download,totp", which parses to the combined value 3 and is then refused. Repeating the same name, as in "download,download", still resolves to `Download`, and I consider that harmless.

The smaller alternative is to add a default case to the existing switch and an else to the existing parse. That would report the error, but in two spots, and only after the window is up and the server connection has been created. A bad start value can be recognised from the arguments alone, so I prefer to check it as the first step once all arguments are known to be set. The job switch further down then works on a value that is already known to be good.

Under the new lines, "5" parses to an undefined value, `IsDefined` returns false, and the user reads: The start action "5" is not supported. Supported actions: 1 (download), 2 (totp). The process then ends with code 1 and no progress window has appeared. "download" and "Download" both become `StartAction.Download` and run the download job. "1" becomes the same member and takes the same path, and "2" and "TOTP" both lead to the login job.

Other odd values behave sensibly too. Spaces around a number were tolerated by `int.TryParse`, and `Enum.TryParse` trims them as well, so " 1 " keeps working. An empty string or a number too large for an int makes the parse return false, and both end in the error. A null value does the same without throwing, which matters because I would rather not depend on what `HasAllArgumentsSet` guarantees for each single switch.

There is one shift in order when two arguments are wrong at once. If the start value is unsupported and the server address is malformed, the start error now comes first, whereas today the address is examined earlier. Both cases are failed launches, so I accept that. With a valid start value, the sequence of steps between reading the arguments and starting the job is the same as before.

The list of supported actions is needed twice, in the description of the switch and in the error. I build it from the enum in one helper, giving "1 (download), 2 (totp)", so a later action shows up in both texts without further work. `Enum.GetValues` returns the members in order of their values, which keeps the text stable. The description is the only text of the switch that changes; its short name, long name and third argument stay as they are.

The existing failure path shows an error through `UserInteractionHelper` and then calls `Environment.Exit(1)`. I need exactly that pair again, so it moves into a shared `ExitWithError`, and the incomplete-arguments branch passes its translated text to it with the same outcome. The new message is plain English, because it needs a text of its own and I do not want to invent a translation key that the resources probably lack. It can move to a key once the translations have one. After the call in the new check I keep a `return`, purely so that the reader sees that nothing below runs.

Both jobs read the item ID and the server connection from static properties on `App`, and those stay exactly as they are. One thing still has to be checked: whether any launcher passes a start value other than 1 or 2 today. Such a launch achieves nothing now beyond an idle window, so turning it into an error is probably welcome, but it is a visible difference. The header comment describes the start values and the error condition, so it has to be brought up to date as well.

A test should pin down the mapping first: "1", "01", "download" and "DOWNLOAD" give the download action, and "2" and "totp" give the login action. Then it should cover refusal for "0", "3", "5", "-1", "abc", an empty string and "download,totp". At process level, a launch with a full argument set and an unsupported start value should show the message, open no progress window and return exit code 1. A launch with arguments missing should still show its translated text and return 1.

@@ -1,9 +1,10 @@
 /*
  * Starts the helper process: it registers tool and logging services, configures and initialises
  * the shared library, and reads command-line switches into static properties that the jobs read
- * later. When every expected argument is present, it creates the server connection, shows the
- * progress window and starts a job: the download job for start value 1, or the TOTP login job for
- * start value 2. Otherwise it reports an error and exits with code 1. Services are registered
+ * later. When every expected argument is present and the start value is supported, it creates the
+ * server connection, shows the progress window and starts a job: the download job for start value
+ * 1 or "download", or the TOTP login job for start value 2 or "totp". Otherwise it reports an
+ * error and exits with code 1. Services are registered
  * first, and the static properties are filled before any job's background work begins.
  */
 using System;
@@ -67,6 +68,16 @@
         /// </summary>
         public static Server.Server Server { get; set; }
 
+        /// <summary>
+        /// Actions that the start switch can ask for. Callers pass either the number or the name,
+        /// so both are part of the command line and must stay stable.
+        /// </summary>
+        private enum StartAction
+        {
+            Download = 1,
+            Totp = 2
+        }
+
         [MethodTraceLogging]
         protected async override void OnStartup(StartupEventArgs e)
         {
@@ -88,7 +99,7 @@
             // GetValue.
             var switches = new CommandSwitchList
             {
-                new CommandSwitch("s", "start", "1", "The action to start"),
+                new CommandSwitch("s", "start", "1", "The action to start: " + DescribeStartActions()),
                 new CommandSwitch("t", "item", "int", "The item ID"),
                 new CommandSwitch("so", "sender", "string", "The sender"),
                 new CommandSwitch("p", "perms", "string", "The requested permissions")
@@ -134,7 +145,17 @@
             if (commandHandler.HasAllArgumentsSet)
             {
                 int itemId;
-                int start;
+                StartAction startAction;
+                var startValue = commandHandler.GetValue("start");
+
+                // Checked first, so an unsupported action never leaves an idle progress window
+                // behind.
+                if (!TryParseStartAction(startValue, out startAction))
+                {
+                    ExitWithError(string.Format("The start action \"{0}\" is not supported. Supported actions: {1}.",
+                                                startValue, DescribeStartActions()));
+                    return;
+                }
 
                 // Example: an item switch of "42" gives ItemId 42, while "abc" or a missing value
                 // gives 0.
@@ -155,24 +176,19 @@
                 var updateWindow = new MainWindow();
                 updateWindow.Show();
 
-                // A start value other than 1 or 2, or a non-numeric one, starts no job and leaves
-                // the window open.
-                if (int.TryParse(commandHandler.GetValue("start"), out start))
+                switch (startAction)
                 {
-                    switch (start)
+                    case StartAction.Download:
                     {
-                        case 1:
-                        {
-                            var downloadJob = new DownloadJob(new JsonSettingsService(), updateWindow);
-                            downloadJob.PerformAction();
-                            break;
-                        }
-                        case 2:
-                        {
-                            var totpJob = new TotpLoginJob(updateWindow);
-                            totpJob.PerformAction();
-                            break;
-                        }
+                        var downloadJob = new DownloadJob(new JsonSettingsService(), updateWindow);
+                        downloadJob.PerformAction();
+                        break;
+                    }
+                    case StartAction.Totp:
+                    {
+                        var totpJob = new TotpLoginJob(updateWindow);
+                        totpJob.PerformAction();
+                        break;
                     }
                 }
             }
@@ -180,8 +196,7 @@
             {
                 // show an error
                 var text = DesignTime.TranslationService.Translate(Constants.Message.MessageText_InvalidAmountOfArguments);
-                UserInteractionHelper.Instance.NotifyError(new WindowWrapper(null), text);
-                Environment.Exit(1);
+                ExitWithError(text);
             }
         }
 
@@ -207,5 +222,39 @@
                 LoggingServiceFactory.Instance.RegisterLoggingService(OutputTarget.File);
             }
         }
+
+        /// <summary>
+        /// Reads a start switch value given as a number or as a name in any letter case.
+        /// </summary>
+        private static bool TryParseStartAction(string value, out StartAction action)
+        {
+            // TryParse also accepts integers without a matching member, so IsDefined has to
+            // confirm the result.
+            return Enum.TryParse(value, true, out action) && Enum.IsDefined(typeof(StartAction), action);
+        }
+
+        /// <summary>
+        /// Lists the supported start values, for example "1 (download), 2 (totp)".
+        /// </summary>
+        private static string DescribeStartActions()
+        {
+            var parts = new List<string>();
+
+            foreach (StartAction action in Enum.GetValues(typeof(StartAction)))
+            {
+                parts.Add(string.Format("{0} ({1})", (int)action, action.ToString().ToLowerInvariant()));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Shows the error text to the user and ends the process with exit code 1.
+        /// </summary>
+        private static void ExitWithError(string text)
+        {
+            UserInteractionHelper.Instance.NotifyError(new WindowWrapper(null), text);
+            Environment.Exit(1);
+        }
     }
 }
